The language model keeps separate wordings for the states of one control or message: subscribe and unsubscribe with their in-progress forms, favorite, bookmark, show more or less, login and logout, the account question with its link, promotion registration info, and first or repeated vote success. Nothing in the model says which wording belongs to which state, so every screen has to repeat that choice and can get it backwards. Let callers give the state and receive the right wording from the model. Existing entries, their names and their null-when-unassigned behaviour must stay as they are.

The model is a flat bag of strings. Each entry is an auto-property, and the relation between entries exists only in their names and in a comment. The comment on the favorites group says so directly: a toggle picks between two properties instead of deriving one text from the other. That is a sound decision about translation, but it leaves the picking to whoever draws the toggle, and the model offers nothing to help.

The picking is easy to get wrong because the wording names an action while the caller holds a state. An item that is already subscribed needs FavoritesUnsubscribe, not FavoritesSubscribe, and an expanded section needs ShowLess. A screen that maps true to the property that sounds positive compiles, runs and shows the opposite text. I want that inversion written once, beside the strings it concerns, so that a reader can check it against the names.

Subscribing is the worst case, because there are four entries and two flags. Take an instance with FavoritesUnsubscribe set to "Unsubscribe" and FavoritesUnsubscribeInProgress set to "Unsubscribing". For a subscribed item with a request running, the model today can only hand out each string by name, so the caller has to work out the combination. With GetSubscribeText(true, true) the answer is "Unsubscribing", and GetSubscribeText(true, false) gives "Unsubscribe".

The in-progress case needs one definition that the names do not settle: which state the subscribed flag describes while the request is running. I define it as the state before the request. A caller that has not yet heard back still holds that value, so it can pass what it has. A caller that flips its flag optimistically would get the wrong running text, and for that reason the parameter documentation has to spell this out and not leave it to be discovered.

Favorites and bookmarks are plain pairs, so GetFavoriteText and GetBookmarkText each take one flag. I keep them as two methods and do not fold them into one with a kind argument. A kind would need a new type for no gain, and two short methods read clearly at the call site. Neither pair has a running form among the entries I use, so I do not invent a flag for one.

The same shape fits GetExpandText and GetLoginText. For an expanded section, with ShowLess set to "Less" and ShowMore set to "More", the first returns "Less" for true and "More" for false. GetLoginText(true) returns AuthenticationLogout, since someone who is logged in is offered the way out. AuthenticationLoginNow sits right beside these entries, but it is a separate wording and I leave it for callers to read directly.

The account prompt is a slightly different trap, because two strings have to agree. On the registration screen the question is AuthenticationAlreadyHaveAnAccount and the link that follows it is AuthenticationLoginHere; on the login screen it is AuthenticationDontHaveAnAccount with AuthenticationRegisterHere. I give both methods the same isRegistering flag, so passing one value to each always yields a matching question and link. I do not join the two, because the link is probably a separate tappable element, and joining would also fix the spacing and word order for every language.

Promotion registration has three info entries: in progress, registered, and registered with banner wording. GetPromotionInfoText covers them with two flags. There is a single in-progress text, so the banner flag makes no difference until registration is done, and the documentation says so. The promotion error entries stay out of this: they word distinct failures, and choosing among them needs a result code that this class has no knowledge of.

For polls I add only the choice between VoteSucceeded and VoteAlreadySucceeded. The other vote messages depend on conditions such as authentication or the absence of a poll, which are not two sides of one state. Putting them behind a row of booleans would give an order of precedence that nothing here justifies, so a caller keeps reading those directly.

I choose methods over computed properties for two reasons. The choice needs input that the model does not hold, and I do not want UI state stored in an object that is shared as the current language. Extra readable properties would also show up to anything that enumerates the wording by property, for instance a serializer, whereas methods leave the set of entries exactly as it is. The cost is that a method cannot be the path of a binding, so a bound toggle would have to call it when its state changes.

Null handling deserves a deliberate decision. An entry that is never assigned reads as null, and the header promises callers null instead of fallback text. The new methods keep that promise: they return whatever the chosen property holds. If FavoritesUnsubscribe is unassigned while FavoritesSubscribe is "Subscribe", GetSubscribeText(true, false) returns null. Falling back to the other entry would hide a missing translation behind a label that says the opposite of what the button does.

Compatibility is simple, because no entry is renamed, removed or given a default. The Hungarian and English languages are built as LanguageModel instances, and that still works with no new value to supply, since every string the methods return is an entry that exists already. The password field binds its placeholder through the name of AuthenticationPassword on the current language, and that name is untouched. Screens that make the choice themselves today continue to work and can move over one at a time.

Two comments need attention. The favorites summary tells the reader that the toggle does the picking, which would be misleading once the model does it, so it now points at the three methods while still saying that no text is derived from another. The header describes only properties, so it gains a short paragraph on the methods, including that they carry no wording of their own. Its existing statement that properties have no default and no logic remains true.

A test should give every entry involved a distinct value and walk the full truth table: four combinations each for subscribing and for promotion info, two for each of the others. Distinct values matter, because a swapped pair is the very mistake to catch and identical strings would mask it. I would also pin that the banner flag is ignored while registration is running, that the account question and link agree for the same flag, and that an unassigned entry comes back as null even when its counterpart is set.

@@ -5,6 +5,10 @@
  * string with no default and no logic. An entry that is never assigned reads as null, and callers
  * get null rather than fallback text. The properties are grouped by name prefix, with blank lines
  * between the groups.
+ *
+ * Where several entries word the states of one control or message, a Get...Text method beside them
+ * takes the state and returns the matching entry. These methods hold no wording of their own, and
+ * they return null when the chosen entry was never assigned.
  */
 namespace Common.Models.General
 {
@@ -109,11 +113,31 @@
 
         public string MarketingPromotionInfoRegistrationInProgress { get; set; }
 
+        /// <summary>
+        /// Picks the info text for a promotion registration that is running or has succeeded.
+        /// </summary>
+        /// <param name="isInProgress">Whether the registration is still running.</param>
+        /// <param name="isBanner">
+        /// Whether the banner wording is wanted once registered. There is only one in-progress
+        /// text, so this has no effect while the registration is running.
+        /// </param>
+        /// <returns>The matching entry, or null if that entry was never assigned.</returns>
+        public string GetPromotionInfoText(bool isInProgress, bool isBanner)
+        {
+            if (isInProgress)
+            {
+                return MarketingPromotionInfoRegistrationInProgress;
+            }
+
+            return isBanner ? MarketingPromotionInfoBannerRegistered : MarketingPromotionInfoRegistered;
+        }
+
 
         /// <summary>
         /// Action strings come in pairs: subscribing, favoriting and bookmarking each have a
-        /// separate in-progress or removal counterpart. A toggle picks between two properties
-        /// instead of deriving one text from the other.
+        /// separate in-progress or removal counterpart. No text is derived from another. A toggle
+        /// passes its state to GetSubscribeText, GetFavoriteText or GetBookmarkText, which pick
+        /// the matching property.
         /// </summary>
         public string FavoritesSubscribe { get; set; }
 
@@ -136,6 +160,45 @@
         public string FavoritesRemoveFromBookmarkedItems { get; set; }
 
         public string FavoritesLabel { get; set; }
+
+        /// <summary>
+        /// Picks the text of a subscribe toggle. The text names the action, not the state, so a
+        /// subscribed item gets the unsubscribe wording.
+        /// </summary>
+        /// <param name="isSubscribed">
+        /// Whether the item is subscribed. While a request is running, this is the state before it.
+        /// </param>
+        /// <param name="isInProgress">Whether a subscribe or unsubscribe request is running.</param>
+        /// <returns>The matching entry, or null if that entry was never assigned.</returns>
+        public string GetSubscribeText(bool isSubscribed, bool isInProgress)
+        {
+            if (isInProgress)
+            {
+                return isSubscribed ? FavoritesUnsubscribeInProgress : FavoritesSubscribeInProgress;
+            }
+
+            return isSubscribed ? FavoritesUnsubscribe : FavoritesSubscribe;
+        }
+
+        /// <summary>
+        /// Picks the text of a favorite toggle. A favorite item gets the removal wording.
+        /// </summary>
+        /// <param name="isFavorite">Whether the item is a favorite now.</param>
+        /// <returns>The matching entry, or null if that entry was never assigned.</returns>
+        public string GetFavoriteText(bool isFavorite)
+        {
+            return isFavorite ? FavoritesRemoveFromFavorites : FavoritesMarkAsFavorite;
+        }
+
+        /// <summary>
+        /// Picks the text of a bookmark toggle. A bookmarked item gets the removal wording.
+        /// </summary>
+        /// <param name="isBookmarked">Whether the item is bookmarked now.</param>
+        /// <returns>The matching entry, or null if that entry was never assigned.</returns>
+        public string GetBookmarkText(bool isBookmarked)
+        {
+            return isBookmarked ? FavoritesRemoveFromBookmarkedItems : FavoritesBookmark;
+        }
 
 
         /// <summary>
@@ -186,6 +249,16 @@
         public string ShowLess { get; set; }
 
         public string ShowMore { get; set; }
+
+        /// <summary>
+        /// Picks the text of an expand toggle. An expanded section gets the show-less wording.
+        /// </summary>
+        /// <param name="isExpanded">Whether the section is expanded now.</param>
+        /// <returns>The matching entry, or null if that entry was never assigned.</returns>
+        public string GetExpandText(bool isExpanded)
+        {
+            return isExpanded ? ShowLess : ShowMore;
+        }
 
         public string Downloadable { get; set; }
 
@@ -336,6 +409,16 @@
 
         public string AuthenticationLogout { get; set; }
 
+        /// <summary>
+        /// Picks the text of a login toggle. A logged-in user gets the logout wording.
+        /// </summary>
+        /// <param name="isLoggedIn">Whether a user is logged in now.</param>
+        /// <returns>The matching entry, or null if that entry was never assigned.</returns>
+        public string GetLoginText(bool isLoggedIn)
+        {
+            return isLoggedIn ? AuthenticationLogout : AuthenticationLogin;
+        }
+
         public string AuthenticationLogoutMessage { get; set; }
 
         public string AuthenticationCreateAFreeAccount { get; set; }
@@ -365,6 +448,28 @@
         public string AuthenticationRegisterHere { get; set; }
 
         public string AuthenticationLoginHere { get; set; }
+
+        /// <summary>
+        /// Picks the question that leads from the registration screen to the login screen, or the
+        /// other way round. GetAccountLinkText gives the link that belongs to it.
+        /// </summary>
+        /// <param name="isRegistering">True on the registration screen, false on the login screen.</param>
+        /// <returns>The matching entry, or null if that entry was never assigned.</returns>
+        public string GetAccountQuestionText(bool isRegistering)
+        {
+            return isRegistering ? AuthenticationAlreadyHaveAnAccount : AuthenticationDontHaveAnAccount;
+        }
+
+        /// <summary>
+        /// Picks the link that follows the text from GetAccountQuestionText. Pass the same value
+        /// to both, so that the question and the link agree.
+        /// </summary>
+        /// <param name="isRegistering">True on the registration screen, false on the login screen.</param>
+        /// <returns>The matching entry, or null if that entry was never assigned.</returns>
+        public string GetAccountLinkText(bool isRegistering)
+        {
+            return isRegistering ? AuthenticationLoginHere : AuthenticationRegisterHere;
+        }
 
         public string AuthenticationLoginName { get; set; }
 
@@ -483,6 +588,16 @@
         public string VoteSucceeded { get; set; }
 
         public string VoteAlreadySucceeded { get; set; }
+
+        /// <summary>
+        /// Picks the message for a vote that is in place, whether it was cast now or earlier.
+        /// </summary>
+        /// <param name="hadAlreadyVoted">Whether the user's vote had succeeded before.</param>
+        /// <returns>The matching entry, or null if that entry was never assigned.</returns>
+        public string GetVoteSuccessText(bool hadAlreadyVoted)
+        {
+            return hadAlreadyVoted ? VoteAlreadySucceeded : VoteSucceeded;
+        }
 
         /// <summary>
         /// Banner menu texts, followed by the clubcard screen texts covering discounts, listening
